In the friends list, one tap on a row's decline button turns the request down immediately. Rows sit in a scrolling list, so a stray tap is easy, and the player gets no chance to take it back. We want a row that can ask for confirmation on the row itself before the decline goes out, with a way to back out. A fast double tap must not count as the confirmation, and a row reused for another friend must never carry over the question. Rows whose prefab has no confirmation buttons must behave exactly as they do today.

The row passes its input straight on. OnDecline checks that myCallback is set and calls it with FriendAction.DECLINE_REQUEST in the same tap, so nothing stands between the finger and the answer. On the other side, FriendsIndex registers FriendClicked through SetCallback and builds a FriendsDeclineRequest from the relation's UserId, so the tap probably ends in a server call that the player cannot undo from this row.

A tap on the row body is harmless by comparison, since it only reports FriendAction.DEFAULT. Accept is a real answer too, but a friend accepted by mistake can presumably be dealt with later, whereas a declined request is probably gone from the list. I therefore put the extra step on decline alone and leave accept as a single tap.

The question could live in the screen, as a popup opened when DECLINE_REQUEST arrives. I prefer the row. It already owns the accept/decline buttons and switches them on and off by status, so swapping them for a confirm/cancel pair is the same kind of work. It also keeps the meaning of the callback intact: when DECLINE_REQUEST arrives, the player means it, and no receiver has to learn a new action or a half-finished state.

It has to be optional. I add a serialized confirmDeclineBtns object next to acceptDeclineBtns. A prefab saved before this field exists has nothing assigned there, and in that case OnDecline takes the old path and forwards at once. The presence of the object is the switch, so there is no separate flag that could be on while the buttons are missing. Any wording belongs on a label inside that object, which means I need no new localized text in code.

When the object is assigned, OnDecline opens the question: it sets declinePending, notes the time, hides acceptDeclineBtns and shows confirmDeclineBtns. Two new public handlers, OnConfirmDecline and OnCancelDecline, are there for the prefab's buttons to call, in the same way as the existing handlers. The two groups have to be siblings in the prefab, because hiding acceptDeclineBtns would also hide anything beneath it; I say so in the comment on the field.

The obvious trap is the double tap. If a designer places confirm where decline was, the second tap of a quick double lands on it and the whole step is worthless. OnConfirmDecline therefore ignores taps that come sooner than confirmGuardTime after the question opens, 0.3 seconds by default and adjustable in the inspector. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the guard. The comparison is strict, so a value of zero simply switches the guard off.

The second trap is reuse. UpdateData replaces thisFriend on an existing row and redraws it. If a question survived that, the player could be asked about one friend and confirm for another, because the callback receives the item and whatever relation it holds by then. That would be worse than the stray tap I am trying to prevent, so UpdateData closes any open question after the cast and before UpdateContent runs.

The order matters for the visible state. Closing a pending question brings acceptDeclineBtns back, and then the status switch has its say. For status 10 the buttons are shown anyway. For status 16, which the comment there says hides both the buttons and the label, they are hidden again within the same call. For a status the switch does not list, the row keeps what it had, and what it had must be the state from before the question. Restoring first gives exactly that, and I adjust the comments so the dependence is written down.

Closing always hides confirmDeclineBtns when it is assigned, even if nothing is pending. That covers a prefab saved with the confirm group left active: the first UpdateData puts it away. The accept/decline buttons, on the other hand, come back only when declinePending is true. Otherwise a plain tap on a row whose buttons are meant to be hidden would make them appear.

OnClicked closes the question as well, then reports DEFAULT as before. Someone who taps elsewhere on the row has moved on, and leaving the question hanging would be odd. One consequence to accept is that any refresh calling UpdateData on the same friend also closes an open question. The player then has to tap decline again, which errs on the safe side.

In OnConfirmDecline I close the question before calling myCallback. The receiver may rebind or refresh the list during the call, and the row should already be in a settled state when that happens. After a confirmed decline the row shows its accept/decline buttons until it is updated, which is where it stands after a decline today. The null check on myCallback is repeated there, since the callback can be replaced between the two taps.

Take a row with status 10 and confirm buttons assigned, and decline tapped at 20.0 seconds. With the present lines DECLINE_REQUEST goes out at 20.0, and a second tap at 20.15 sends it once more. With the new lines the tap at 20.0 only opens the question, a tap on confirm at 20.15 is ignored because about 0.15 is below 0.3, and a tap at 21.0 forwards DECLINE_REQUEST once and closes the question. A further confirm after that does nothing, because declinePending is false.

Now suppose the question is open for that friend and the row is then given a wrapper with status 16. UpdateData hides the confirm group, the status switch hides the other buttons, and a late OnConfirmDecline returns without calling anyone. With no confirm object assigned, the tap at 20.0 calls back at 20.0, exactly as now.

Tests should pin the unassigned case first: one OnDecline, one callback with DECLINE_REQUEST. With the object assigned, they should check that OnDecline alone produces no callback, that confirm works only after the guard time, that cancel and OnClicked both restore the accept/decline buttons, and that UpdateData between decline and confirm suppresses the callback. Setting confirmGuardTime to zero keeps most of these free of waiting. Still to be done outside the code is the prefab itself, which needs the second button group and its wiring before players see any difference.

@@ -2,7 +2,8 @@
  * A scrolling-list row for one friend relation. UpdateData takes a FriendWrapper, applies its
  * selected flag, sets up the request buttons or status text from the relation status, and fills in
  * the manager and gym names. Taps, accepts and declines are forwarded to the callback set by
- * SetCallback, together with this item and a FriendAction.
+ * SetCallback, together with this item and a FriendAction. When the prefab provides confirm
+ * buttons, a decline is forwarded only after the player has confirmed it on the row.
  */
 using Common.Operations.DataTransferObjects;
 using I2.Loc;
@@ -32,19 +33,36 @@
     [SerializeField]
     private GameObject acceptDeclineBtns;
 
+    // Optional confirm/cancel buttons that take the place of acceptDeclineBtns after a tap on
+    // decline. Must not be a child of acceptDeclineBtns. Left empty, a decline is forwarded at once.
+    [SerializeField]
+    private GameObject confirmDeclineBtns;
+
+    // Seconds during which a confirm tap is ignored, so that a double tap on decline does not
+    // confirm itself.
+    [SerializeField]
+    private float confirmGuardTime = 0.3f;
+
     private FriendWrapper thisFriend;
 
     private bool selected = false;
 
+    // True while the row asks the player to confirm a decline.
+    private bool declinePending = false;
+
+    private float declineAskedAt;
+
     protected Action<FriendItem, FriendAction> myCallback;
 
     /// <summary>
-    /// updateData must be a FriendWrapper; any other type throws InvalidCastException.
+    /// updateData must be a FriendWrapper; any other type throws InvalidCastException. An open
+    /// decline question is closed before the new content is set, as it belongs to the old content.
     /// </summary>
     public override void UpdateData(object updateData)
     {
         thisFriend = (FriendWrapper)updateData;
 
+        CloseDeclineQuestion();
         UpdateContent();
     }
 
@@ -52,11 +70,12 @@
     {
         Select(thisFriend.selected);
         // Status 16 hides both the buttons and the status label, and any unlisted status leaves
-        // both as they were.
+        // both as they were before a decline question was opened. UpdateData has already closed
+        // such a question, so only the accept/decline buttons need handling here.
         switch (thisFriend.dto.Status)
         {
             case 10:
-                //show the accept/decline buttons
+                //show the accept/decline buttons, a decline starts with them again
                 acceptDeclineBtns.SetActive(true);
                 statusLabel.gameObject.SetActive(false);
                 break;
@@ -77,6 +96,30 @@
         FillBase(thisFriend.dto);
     }
 
+    private void OpenDeclineQuestion()
+    {
+        declinePending = true;
+        declineAskedAt = Time.realtimeSinceStartup;
+        acceptDeclineBtns.SetActive(false);
+        confirmDeclineBtns.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the confirm buttons if there are any. The accept/decline buttons come back only when
+    /// a question was open, so rows that do not show them are left alone.
+    /// </summary>
+    private void CloseDeclineQuestion()
+    {
+        if (confirmDeclineBtns != null)
+            confirmDeclineBtns.SetActive(false);
+
+        if (declinePending)
+        {
+            declinePending = false;
+            acceptDeclineBtns.SetActive(true);
+        }
+    }
+
     /// <summary>
     /// Both names come from GetFriendInfo on the relation, with the first letter upper-cased.
     /// </summary>
@@ -101,8 +144,12 @@
         myCallback = cb;
     }
 
+    /// <summary>
+    /// A tap on the row itself also takes back an open decline question.
+    /// </summary>
     public void OnClicked()
     {
+        CloseDeclineQuestion();
         if (myCallback != null) myCallback(this, FriendAction.DEFAULT);
     }
 
@@ -112,12 +159,47 @@
             myCallback(this, FriendAction.ACCEPT_REQUEST);
     }
 
+    /// <summary>
+    /// Without confirm buttons the decline is forwarded at once. With them this only opens the
+    /// question on the row, and OnConfirmDecline forwards the decline.
+    /// </summary>
     public void OnDecline()
     {
         if (myCallback != null)
         {
+            if (confirmDeclineBtns != null)
+            {
+                OpenDeclineQuestion();
+            }
+            else
+            {
+                myCallback(this, FriendAction.DECLINE_REQUEST);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For the confirm button. Does nothing when no question is open or when the tap comes within
+    /// confirmGuardTime of opening it.
+    /// </summary>
+    public void OnConfirmDecline()
+    {
+        if (!declinePending || Time.realtimeSinceStartup - declineAskedAt < confirmGuardTime)
+            return;
+
+        // Close first, the callback may give this row new data.
+        CloseDeclineQuestion();
+
+        if (myCallback != null)
             myCallback(this, FriendAction.DECLINE_REQUEST);
-        }
+    }
+
+    /// <summary>
+    /// For the cancel button. Brings the accept/decline buttons back and forwards nothing.
+    /// </summary>
+    public void OnCancelDecline()
+    {
+        CloseDeclineQuestion();
     }
 
     /// <summary>
